Picking a branch on the sales order query page does work whose result is thrown away. Every reply from the operation list service is bound to OpID1, even when another pick has already been made, so quick picks, or one pick handled through both Enter and selection, rebuild the list several times. The handler also reads every returned row, though only the last one counts.

Moving through branches should cost one rebuild, for the newest pick only. A late reply for an earlier pick must no longer replace the list. The requests sent should stay the same.

The branch handler is the part of this page that repeats while someone is choosing filters. It is wired to both Enter and selection in the Branch selector, so it runs on each confirmation, and probably twice for one pick if the selector raises both events. Each run reads the returned rows, calls GetOperationList and, when the reply comes, assigns it to OpID1.DataSource, then builds a blank item to add and select. All the binding work belongs to the reply, and nothing there asks whether the reply is still wanted.

That missing question is the main cause of the waste. The callback is an anonymous delegate that binds list1 unconditionally. With three picks in quick succession, OpID1 is rebuilt three times although only the third list is of any use. Rebinding a list control runs on the interface thread as far as I know, so the discarded rebuilds land just when the operator is still moving through branches.

Take a pick of branch A followed at once by branch B. Today, if the replies come in order, OpID1 is bound to A's operations and then to B's, two rebuilds for one useful result. If B's reply comes first, A's comes second and wins, so the page ends with B chosen and A's operations offered. With a running number per call, A's call holds 1 and B's holds 2, and the field stands at 2. Whichever order they arrive in, A's reply sees 1 against 2 and returns before touching the control, and B's reply binds. That is one rebuild, and always the right one.

The second cost is smaller but sits in the same handler. The loop reads bctypeid from every row in returndata and overwrites the variable each time, so for a selection of 50 rows it does 50 lookups and keeps the last. Reading the row at Count - 1 gives the same value with one lookup. When the list is empty the index must not be touched, so the read is conditional and bctypeid keeps its starting value of "", which is still what goes to the service, exactly as the loop leaves it today.

I compare call numbers rather than branch ids. Comparing ids would drop A's reply after B is picked, but if Enter and selection both fire for the same branch, both replies carry the current id and both would bind. A number tells those two calls apart and leaves one rebuild. The price is that the list then appears with the second of the two replies instead of the first, which I accept since both requests leave almost together.

I also consider not sending the request again when the branch has not changed, and decide against it. Picking the same branch again today fetches its operations afresh, and an operator may rely on that to see a newly added one. A remembered branch would also need care when a call fails. Keeping every request and discarding only overtaken replies leaves the freshness of the data alone.

There is one failure case to be clear about. If the newest call never gets a reply, an older reply arriving after it was sent is ignored and OpID1 keeps what it held. For a different branch that is better than showing the wrong operations, and picking again takes a new number, so nothing gets stuck. The number has to be taken before the service call, so that the delegate captures its own value even if a reply were delivered immediately. I assume replies come back on the interface thread, since the delegate already writes to controls, so a plain int is enough.

A test should hold two replies and release them in both orders, checking that OpID1 is bound once and to the second pick's list. Others should cover two calls for the same branch giving one binding, a returndata of several rows sending the last row's bctypeid, and an empty one sending "". The comments that describe the handler and the page need to say that overtaken replies are dropped, because a reader would otherwise expect every reply to reach the control.

@@ -2,7 +2,8 @@
  * Runs a sales order query page with a branch filter, two date ranges, a product-type filter and a
  * drill-down. Initialize links the branch radio list, the Branch selector and the sBtype select
  * type, sets their defaults by operator kind, and hooks the selectors. Picking a branch loads an
- * operation list into OpID1. doStat checks the filters and then refreshes the grid pager from a
+ * operation list into OpID1, and a reply that a newer pick has overtaken is dropped unbound.
+ * doStat checks the filters and then refreshes the grid pager from a
  * snapshot of the form. ShowBtypeOrder later reads that pager's stored query params, so it depends
  * on a doStat having run first.
  */
@@ -48,6 +49,12 @@
         private BCGroupControl _BCGroup;
 
         /// <summary>
+        /// Number of the newest operation list request. doBranchSelectedPress raises it before each
+        /// service call, and a reply that carries an older number is not bound to OpID1.
+        /// </summary>
+        private int _operationLoadNumber;
+
+        /// <summary>
         /// 初始化此页面操作类的新实例
         /// </summary>
         /// <param name="form">窗体</param>
@@ -166,7 +173,8 @@
 
         /// <summary>
         /// Wired to both Enter and selection in the Branch selector. It returns early when the
-        /// selector gives back nothing.
+        /// selector gives back nothing. Otherwise each call requests the operation list of the last
+        /// returned branch, and only the reply to the newest call rebuilds OpID1.
         /// </summary>
         internal void doBranchSelectedPress(object sender, EventArgs e, IHashObject objReturn)
         {
@@ -174,15 +182,23 @@
 
             var list = objReturn.GetValue<IList>("returndata");
             var bctypeid = "";
-            // The loop overwrites bctypeid on each row, so only the last returned row counts. An
-            // empty list leaves it as "".
-            foreach (IHashObject item in list)
-            {
-                bctypeid = item.GetValue<string>("bctypeid");
-            }
+            // Only the last returned row counts, so it is read directly, however many rows came
+            // back. An empty list leaves bctypeid as "".
+            if (list.Count > 0)
+            {
+                bctypeid = ((IHashObject)list[list.Count - 1]).GetValue<string>("bctypeid");
+            }
+
+            // Taken before the call, so the delegate below keeps the number of its own request.
+            int loadNumber = ++_operationLoadNumber;
 
             Service.GetOperationList(1, bctypeid, delegate(IList list1)
             {
+                // A newer pick has been made since this request was sent. Its own reply will
+                // rebuild OpID1, so binding this one would be wasted work and could leave the
+                // operations of the wrong branch.
+                if (loadNumber != _operationLoadNumber) return;
+
                 Form.OpID1.DataSource = list1;
                 // After the service list is bound, a blank item with Value 0 is added and
                 // selected, so OpID1 starts on no operation.
